Size scaling only gives correct results when the sole is drawn along the world axes. The sole's extents are measured in world X and Y, and the increments are applied in the same directions, so a sole drawn at an angle gets its length increment on the wrong dimension, or comes out skewed. Callers should be able to state which way the sole lies, and have measuring and scaling follow that direction, both for scaled copies and for transforms alone. Callers who state nothing must get exactly the results they get today.

Both public entry points do the same arithmetic. They ask the factor table for the per-size increments, take the combined world box of the sole, and turn each increment into a ratio such as (surChangeX + XFactor) / surChangeX. Then they build a non-uniform scale about Plane.WorldXY moved to Base. World X is therefore silently taken as the sole's length and world Y as its width.

That assumption fails as soon as the sole is drawn in another direction. Nothing in the parameters lets a caller say so: the plane's origin can be moved through Base, but its axes are fixed. The error shows up twice, because the extents are measured along the wrong directions and the ratios are applied along them too.

Take a sole 260 long and 100 wide with an XFactor of 6.5 and a YFactor of 2. Drawn along world X, the ratios are 266.5 / 260 = 1.025 and 102 / 100 = 1.02, which is right. Turned by 90 degrees, the present lines see an X extent of 100 and a Y extent of 260, so they compute 1.065 and about 1.0077. The sole ends up about 262 long and 106.5 wide, when 266.5 by 102 is wanted. When ApplyYFactorInZ is true the height follows the Y ratio, so it is wrong as well.

A 45 degree turn is worse. A plain 260 by 100 rectangle then has a world box of roughly 254.6 in both directions, giving about 1.0255 in X and 1.0079 in Y. Those unequal ratios run diagonally across the sole, so its right angles do not stay right angles. No adjustment of the increments can repair that; the scaling axes themselves have to turn.

So I give Scale3DParameters a plane field, Orientation, whose X axis is the sole's length, Y its width and Z its height. For the 90 degree case the caller supplies a plane with its X axis along world Y and its Y axis along negative world X. The extents are then 260 and 100 again, the ratios 1.025 and 1.02, and since Transform.Scale already works along the axes of the plane it receives, the copy comes out 266.5 by 102 in its turned position.

I consider detecting the direction automatically, for instance from the longest side of the geometry. I reject it because it would change results for callers who say nothing, and because a sole outline is not symmetric, so a best-fit direction is a guess that could shift the ratios between two similar models. The person or command that draws the sole knows the direction; the calculation does not.

Another route is to leave this code alone and have callers rotate the geometry to the world axes, scale it and rotate it back. That works for the copies, but anyone using ScaleTransforms would have to compose three transforms for every size, and each caller would repeat the same steps. Holding the direction next to Base keeps the returned transform directly usable on the geometry where it lies.

Since measuring and scaling must agree on the axes, I do not want to place the new logic twice in two copies of the same loop. I move the ratio calculation into one private helper, GetFactorsPerSize, that returns a Scale3DResult per size with the size and the three ratios filled in. Scale then adds the transformed copies to those results, and ScaleTransforms turns the same ratios into transforms. The order of sizes is the order of the factor list, as now, and the sole copies still go in before the other geometry.

The plane is also built in one place, GetScalePlane. Base keeps its meaning: when it is set it is the fixed point and replaces the origin of Orientation. When it is Point3d.Unset, the origin of Orientation stays, and for the default that is the world origin, just as today. The constructor sets Base to the world origin, so a caller who wants the origin of the orientation plane as the fixed point has to unset Base explicitly; I state that on the field.

The constructor sets Orientation to Plane.WorldXY, so existing callers have a valid direction without doing anything. If someone assigns an invalid plane, I fall back to the world axes. That matches how an unset Base is treated, and it avoids passing a meaningless plane to the box calculation and the transform.

Compatibility needs some care in the measuring. For a turned plane I use the GetBoundingBox overload that takes a plane, which gives the box in that plane's coordinates, so its differences are the extents along the sole's own axes. For world axes I keep the result of GetSoleBoundingBox, which calls GetBoundingBox(true). The two overloads probably agree for an untilted plane, but I do not want existing ratios to depend on that, even in the last digits. GetSoleBoundingBox itself stays a world box, because other code may call it for that purpose.

Some behaviour deliberately stays. A sole with no extent along X or Y still divides by zero, and the comment saying so moves with the calculation, now in terms of the sole's axes. Z still follows the Y ratio unless ApplyYFactorInZ is false and there is height to scale. With a turned plane, height means the extent along that plane's Z axis, so a sole standing on a tilted plane is handled by the same rule.

The ratios in Scale3DResult need a word of explanation, because Xfactor no longer necessarily refers to world X. The numbers describe length, width and height of the sole, which is probably what a reader of the result expects anyway, but code that builds its own world-aligned scale from them would go wrong once a direction is set. I note this beside the fields and adjust the opening comment that promises a WorldXY plane.

A test should first pin the default: for an aligned sole, ratios and transforms are identical to today's, with Base set and with Base unset. Then it should turn the 260 by 100 sole by 90 and by 45 degrees, supply the matching plane, and expect 1.025 and 1.02 both times, with a rectangle keeping its right angles. It should also check that Scale and ScaleTransforms move a sample point to the same place for every size, that Base stays fixed under a turned plane, and that an invalid plane gives the world result.

@@ -2,8 +2,10 @@
  * Turns a size range into 3D scale transforms computed from the combined bounding box of the sole
  * geometry. It either applies them to copies of the geometry or returns them alone. For each
  * target size the X and Y increments become ratios of the sole's extents, Z follows Y unless told
- * otherwise, and scaling is about a WorldXY plane placed at Base. Scale returns a result per size
- * with the scaled copies, while ScaleTransforms returns just the transforms for the same sizes.
+ * otherwise, and scaling is about a plane placed at Base. Measuring and scaling both run along the
+ * axes of Orientation, which are the world axes unless the caller sets others. Scale returns a
+ * result per size with the scaled copies, while ScaleTransforms returns just the transforms for
+ * the same sizes.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -21,44 +23,16 @@
             {
                 return null;
             }
-            var results = new List<Scale3DResult>();
-            var xYfactors = parameters.Factor.GetScaleFactors(parameters.ActualSize, parameters.From, parameters.To,parameters.Step);
-
-            // Extents come from the union of all sole boxes. A sole with zero X or Y extent
-            // makes that ratio divide by zero and yields infinity or NaN.
-            var soleBB = parameters.GetSoleBoundingBox();
-            var surChangeX = soleBB.Max.X - soleBB.Min.X;
-            var surChangeY = soleBB.Max.Y - soleBB.Min.Y;
-            var surChangeZ = soleBB.Max.Z - soleBB.Min.Z;
-      
-            foreach (var scaleFactor in xYfactors)
-            {
-                var result = new Scale3DResult();
-                // Example: a sole 260 long with XFactor 6.5 gives 266.5 / 260 = 1.025.
-                result.Xfactor = (surChangeX + scaleFactor.XFactor) / surChangeX;
-                result.Yfactor = (surChangeY + scaleFactor.YFactor) / surChangeY;
-                // By default the height follows the width ratio, so the sole keeps its
-                // cross-section proportions; only with ApplyYFactorInZ false and a sole with
-                // height does Z use its own increment.
-                result.Zfactor = result.Yfactor;
-                if (!parameters.ApplyYFactorInZ && surChangeZ > 0)
-                {
-                    result.Zfactor = (surChangeZ + scaleFactor.ZFactor) / surChangeZ;
-                }
-                result.Size = scaleFactor.TargetSize;
-                // Base set to Point3d.Unset leaves the plane at the world origin, which is also
-                // where the constructor puts Base.
-                var plane = Plane.WorldXY;
-                if (parameters.Base != Point3d.Unset)
-                {
-                    plane.Origin = parameters.Base;
-                }
+            var results = GetFactorsPerSize(parameters);
+            var plane = parameters.GetScalePlane();
+
+            foreach (var result in results)
+            {
                 var scaleTransform = Transform.Scale(plane, result.Xfactor, result.Yfactor, result.Zfactor);
                 // Sole copies are added before the other geometry, so ScaledCurves lists the sole
                 // first.
                 Scale2(parameters, scaleTransform,result);
                 Scale1(parameters, scaleTransform,result );
-                results.Add(result);
             }
             return results;
         }
@@ -101,6 +75,39 @@
         }
 
         /// <summary>
+        /// Gives the size and the three ratios for each target size, in the order of the factors.
+        /// ScaledCurves is left empty.
+        /// </summary>
+        private static List<Scale3DResult> GetFactorsPerSize(Scale3DParameters parameters)
+        {
+            var results = new List<Scale3DResult>();
+            var xYfactors = parameters.Factor.GetScaleFactors(parameters.ActualSize, parameters.From, parameters.To, parameters.Step);
+
+            // Extents are measured along the sole's own axes. A sole with zero X or Y extent
+            // makes that ratio divide by zero and yields infinity or NaN.
+            var extents = parameters.GetSoleExtents();
+
+            foreach (var scaleFactor in xYfactors)
+            {
+                var result = new Scale3DResult();
+                result.Size = scaleFactor.TargetSize;
+                // Example: a sole 260 long with XFactor 6.5 gives 266.5 / 260 = 1.025.
+                result.Xfactor = (extents.X + scaleFactor.XFactor) / extents.X;
+                result.Yfactor = (extents.Y + scaleFactor.YFactor) / extents.Y;
+                // By default the height follows the width ratio, so the sole keeps its
+                // cross-section proportions; only with ApplyYFactorInZ false and a sole with
+                // height does Z use its own increment.
+                result.Zfactor = result.Yfactor;
+                if (!parameters.ApplyYFactorInZ && extents.Z > 0)
+                {
+                    result.Zfactor = (extents.Z + scaleFactor.ZFactor) / extents.Z;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Uses the same ratio and plane computation as Scale but returns only the transform per
         /// size, so callers can apply it to geometry themselves.
         /// </summary>
@@ -111,31 +118,13 @@
                 return null;
             }
             var results = new List<Scale3DTransfrom>();
-            var xYfactors = parameters.Factor.GetScaleFactors(parameters.ActualSize, parameters.From, parameters.To, parameters.Step);
-
-            var soleBB = parameters.GetSoleBoundingBox();
-          
-            var surChangeX = soleBB.Max.X - soleBB.Min.X;
-            var surChangeY = soleBB.Max.Y - soleBB.Min.Y;
-            var surChangeZ = soleBB.Max.Z - soleBB.Min.Z;
-       
-            foreach (var scaleFactor in xYfactors)
+            var plane = parameters.GetScalePlane();
+
+            foreach (var factors in GetFactorsPerSize(parameters))
             {
                 var result = new Scale3DTransfrom();
-                var xFactor = (surChangeX + scaleFactor.XFactor) / surChangeX;
-                var yFactor = (surChangeY + scaleFactor.YFactor) / surChangeY;
-                var zFactor = yFactor;
-                if (!parameters.ApplyYFactorInZ && surChangeZ > 0)
-                {
-                    zFactor = (surChangeZ + scaleFactor.ZFactor) / surChangeZ;
-                }
-                result.Size = scaleFactor.TargetSize;
-                var plane = Plane.WorldXY;
-                if (parameters.Base != Point3d.Unset)
-                {
-                    plane.Origin = parameters.Base;
-                }
-                result.Transform = Transform.Scale(plane, xFactor, yFactor, zFactor);
+                result.Size = factors.Size;
+                result.Transform = Transform.Scale(plane, factors.Xfactor, factors.Yfactor, factors.Zfactor);
                 results.Add(result);
             }
             return results;
@@ -152,16 +141,26 @@
         public string To;
         public ScaleFactor.SizeStep Step;
         public List<GeometryBase> Scale;
+        /// <summary>
+        /// The point that scaling leaves fixed. It replaces the origin of Orientation unless it is
+        /// Point3d.Unset.
+        /// </summary>
         public Point3d Base;
+        /// <summary>
+        /// Which way the sole lies: X axis along its length, Y along its width, Z along its height.
+        /// The default is the world axes, which an invalid plane also falls back to.
+        /// </summary>
+        public Plane Orientation;
 
         public Scale3DParameters()
         {
             Base = Plane.WorldXY.Origin;
-        }
-
-        /// <summary>
-        /// Unions the sole boxes starting from BoundingBox.Empty; a null sole returns a default box
-        /// instead.
+            Orientation = Plane.WorldXY;
+        }
+
+        /// <summary>
+        /// Unions the world-aligned sole boxes starting from BoundingBox.Empty, whatever the
+        /// Orientation; a null sole returns a default box instead.
         /// </summary>
         public BoundingBox GetSoleBoundingBox()
         {
@@ -178,6 +177,39 @@
 
             return surBB;
         }
+
+        /// <summary>
+        /// The plane to scale about: the axes of Orientation, placed at Base when Base is set.
+        /// </summary>
+        public Plane GetScalePlane()
+        {
+            var plane = Orientation.IsValid ? Orientation : Plane.WorldXY;
+            if (Base != Point3d.Unset)
+            {
+                plane.Origin = Base;
+            }
+            return plane;
+        }
+
+        /// <summary>
+        /// Length, width and height of the sole along the axes of the scale plane.
+        /// </summary>
+        public Vector3d GetSoleExtents()
+        {
+            var plane = GetScalePlane();
+            var box = GetSoleBoundingBox();
+            // The world box already fits world axes; any other direction is measured in the
+            // coordinates of the plane.
+            if (Sole != null && (plane.XAxis != Vector3d.XAxis || plane.YAxis != Vector3d.YAxis))
+            {
+                box = BoundingBox.Empty;
+                foreach (var @base in Sole)
+                {
+                    box.Union(@base.GetBoundingBox(plane));
+                }
+            }
+            return box.Max - box.Min;
+        }
     }
 
     public class Scale3DResult
@@ -187,6 +219,9 @@
         /// Readonly and created in the constructor, so it is never null; Scale fills it.
         /// </summary>
         public readonly List<GeometryBase> ScaledCurves;
+        /// <summary>
+        /// The three ratios run along the axes of Orientation, which need not be the world axes.
+        /// </summary>
         public double Xfactor;
         public double Yfactor;
         public double Zfactor;
